An interaction item can carry several parameters of the same kind, such as two colliders or two movement paths, but storing it in the level asset keeps only the last collider, move and camera. The earlier ones vanish silently, so the item built back from the asset is poorer than the one put in. Every collider, move and camera parameter should survive the round trip with editable vectors, same-kind ones in their input order. The existing per-kind fields must keep holding the last one, ignoring colliders must cover all of them, and existing assets must still load.

The wrapper has one slot per kind of parameter: collider, move and camera, each with its Unity vectors next to it. The constructor walks the item's parameter list and assigns into those slots whenever it meets a matching type. Nothing looks at whether the slot is already taken, so a second collider replaces the first together with its center and size. The comment above the branches admits it: only the last of each kind survives.

That makes storing an item lossy in a way nobody is told about. The source is a list, and nothing in the loop treats a repeated kind as an error, so an item with two collider boxes or two paths is accepted as valid input. GetII can then only add one of each, because the others are no longer referenced from the wrapper at all.

Take an item whose parameters are a move with points (0,0,0) and (2,0,0), followed by a move with the single point (5,0,0). Today the first pass sets move and points from the first parameter, the second pass overwrites both, and GetII returns one move whose only point is (5,0,0). With the new behaviour the first move goes into extraMoves with its two points before the slot is reused, and GetII returns both moves, first and then second.

The obvious alternative is to turn the three slots into lists. I reject that because collider, center, points and the rest are public serialized fields: existing assets hold data under those names, and other code probably reads them. I know the scene object manager looks an asset up by resName and walks the wrappers in items, so the wrapper's surface is in use. Keeping the slots and adding lists beside them leaves that surface intact.

Next is which parameter stays in the slot. Keeping the first and spilling the later ones would read more naturally, but it would change what the slots contain for any item that already has duplicates. So I move the previous occupant out and let the newcomer in. The slot still ends up with the last parameter, exactly as now, and the list fills up in input order because each occupant is pushed out in turn.

Each displaced parameter needs its own vectors, since the wrapper keeps Unity copies precisely so they can be edited and written back. I therefore want one small serializable class per kind, holding the parameter and its vectors. A single generic entry type would be shorter, but older Unity versions do not serialize generic classes of one's own, and a list of the base InteractItemParam type would lose the concrete type in plain serialization. Three plain classes match how the wrapper already works. The vectors are already converted when a parameter leaves the slot, so they are handed over as they stand; for a move, the points list itself passes to the entry before points is assigned a new one.

In GetII the order matters. The output is documented as collider, move, camera, and I keep that grouping by adding each kind's displaced parameters directly before the slot's own. An item given as collider A, move M, collider B comes back as A, B, M; today it comes back as B, M. Within a kind the input order is restored, and the slot's parameter is always the last of its group.

One consequence needs checking elsewhere. Code that takes the first parameter of a kind from a built item gets the earliest one now, where it used to get the only survivor. That is the original item's own order, so it is probably what such code expects, but the consumers of InteractItem deserve a look. Items with at most one parameter per kind come out just as before.

colliderIgnore needs a clear meaning once there can be several colliders. Its comment speaks of leaving an existing collider out, and the natural extension is that it switches off the whole kind. If displaced colliders slipped through, ticking the flag would leave an item that still collides. So the same flag guards both the list and the slot. Its initial value needs no change, because the slot is null exactly when no collider was found, and in that case the list is empty too.

Existing assets have no data for the new lists. The lists have initializers, but the wrapper's constructor takes an argument, and I would not rely on Unity running initializers when it loads such a class. GetII therefore treats a null list as empty. An old asset then gives the same parameters as today; what was lost when it was saved can only come back by storing the item again.

The sharing of instances stays as documented: the displaced parameter objects are reused, overwritten with the edited vectors and added to the new item, like the ones in the slots. If the very same object occurs twice in the input, both entries point at it and the later write wins, so for that object the vectors in the slot count. I accept that, as copying parameters would need knowledge of every field they carry. Parameters of any other type are still not kept; the wrapper has no typed field to hold them, and the comment goes on saying so.

A test should build an item with two parameters of each kind in mixed order and check that GetII returns six, grouped by kind, with input order inside each group and the right vectors on each. It should also check that the slots hold the last ones, that editing the vectors of a displaced entry reaches the built item, that colliderIgnore removes both colliders, and that null lists are harmless. A save and reload of the asset in the editor is worth doing as well, because that the parameter types serialize inside the new entries is an inference from their use in the slots.

@@ -10,6 +10,33 @@
 
 public class DataOwner_InteractItem : ScriptableObject 
 {
+    #region Extra parameters
+    // An item may hold several parameters of one kind. The wrapper's own fields hold the last one,
+    // and each earlier one is kept in one of these entries with its vectors in Unity form.
+    [System.Serializable]
+    public class ExtraCollider
+    {
+        public IIParam_Collider param;
+        public Vector3 center = Vector3.zero;
+        public Vector3 size = Vector3.zero;
+    }
+
+    [System.Serializable]
+    public class ExtraMove
+    {
+        public IIParam_Move param;
+        public List<Vector3> points = new List<Vector3>();
+    }
+
+    [System.Serializable]
+    public class ExtraCamera
+    {
+        public IIParam_Camera param;
+        public Vector3 targetPos = Vector3.zero;
+        public Vector3 targetRot = Vector3.zero;
+    }
+    #endregion
+
     #region InteractItemWrapper
     [System.Serializable]
     public class InteractItemWrapper
@@ -38,6 +65,11 @@
         public Vector3 size = new Vector3();
         public Vector3 targetPos = new Vector3();
         public Vector3 targetRot = new Vector3();
+
+        // Earlier parameters of a kind that occurs more than once, in their input order.
+        public List<ExtraCollider> extraColliders = new List<ExtraCollider>();
+        public List<ExtraMove> extraMoves = new List<ExtraMove>();
+        public List<ExtraCamera> extraCameras = new List<ExtraCamera>();
 
         /// <summary>
         /// Plain fields are copied first. A null parameter list simply leaves all three parameter
@@ -61,22 +93,34 @@
                 for (int i = 0, count = ii.parameters.Count; i < count; i++)
                 {
                     InteractItemParam iip = ii.parameters[i];
-                    // A later parameter of the same kind overwrites an earlier one, so only the
-                    // last collider, move and camera parameter survive. Parameters of any other
+                    // A later parameter of the same kind takes over the main fields, and the
+                    // earlier one moves to the extra list of its kind. Parameters of any other
                     // type are not kept.
                     if (iip is IIParam_Collider)
                     {
+                        if(collider != null)
+                        {
+                            extraColliders.Add(new ExtraCollider { param = collider, center = center, size = size });
+                        }
                         collider = iip as IIParam_Collider;
                         center = Helper.ToUnityVector3(collider.center);
                         size = Helper.ToUnityVector3(collider.size);
                     }
                     else if(iip is IIParam_Move)
                     {
+                        if(move != null)
+                        {
+                            extraMoves.Add(new ExtraMove { param = move, points = points });
+                        }
                         move = iip as IIParam_Move;
                         points = Helper.ToUnityVector3List(move.points);
                     }
                     else if(iip is IIParam_Camera)
                     {
+                        if(camera != null)
+                        {
+                            extraCameras.Add(new ExtraCamera { param = camera, targetPos = targetPos, targetRot = targetRot });
+                        }
                         camera = iip as IIParam_Camera;
                         targetPos = Helper.ToUnityVector3(camera.targetPos);
                         targetRot = Helper.ToUnityVector3(camera.targetRot);
@@ -84,14 +128,15 @@
                 }
             }
             // True exactly when no collider parameter was found. Setting it later makes GetII
-            // leave an existing collider out.
+            // leave every collider out, the extra ones included.
             colliderIgnore = collider == null;
         }
         /// <summary>
         /// Returns a fresh InteractItem but reuses this wrapper's parameter objects. Each one is
         /// added to the new list and then overwritten with the edited vectors, so the wrapper and
         /// the returned item share those instances. Parameters come out in collider, move, camera
-        /// order whatever their input order.
+        /// order whatever their input order. Several of one kind stay in their input order, so the
+        /// one from the main fields comes last of its kind.
         /// </summary>
         public InteractItem GetII()
         {
@@ -107,16 +152,43 @@
             item.simpleData2 = simpleData2;
             item.simpleData3 = simpleData3;
 
+            // The extra lists may be null in assets saved before the lists existed.
+            if(extraColliders != null && colliderIgnore == false)
+            {
+                foreach(ExtraCollider extra in extraColliders)
+                {
+                    item.parameters.Add(extra.param);
+                    extra.param.size = Helper.ToInteractVector3(extra.size);
+                    extra.param.center = Helper.ToInteractVector3(extra.center);
+                }
+            }
             if(collider != null && colliderIgnore == false)
             {
                 item.parameters.Add(collider);
                 collider.size = Helper.ToInteractVector3(size);
                 collider.center = Helper.ToInteractVector3(center);
             }
+            if(extraMoves != null)
+            {
+                foreach(ExtraMove extra in extraMoves)
+                {
+                    item.parameters.Add(extra.param);
+                    extra.param.points = Helper.ToInteractVector3List(extra.points);
+                }
+            }
             if(move != null)
             {
                 item.parameters.Add(move);
                 move.points = Helper.ToInteractVector3List(points);
+            }
+            if(extraCameras != null)
+            {
+                foreach(ExtraCamera extra in extraCameras)
+                {
+                    item.parameters.Add(extra.param);
+                    extra.param.targetPos = Helper.ToInteractVector3(extra.targetPos);
+                    extra.param.targetRot = Helper.ToInteractVector3(extra.targetRot);
+                }
             }
             if(camera != null)
             {
